When OK is refused in a fields dialog, the dialog simply stays open. The base class gives no hint which input is at fault, so every subclass has to find its own way to tell the user.

A subclass should be able to declare, per field, what counts as a valid value (most often just "not empty") and the message to show. Pressing OK should then mark every failing field with its message, move the focus to the first one, and not go on to the subclass's own acceptance step. A mark should disappear once that field is changed. Dialogs that declare nothing must look and behave as they do now.

Today the OK handler is a single condition: if Accept returns true, DialogResult becomes OK and the dialog closes, otherwise nothing happens. The comment above it says as much, that the dialog stays open and keeps the entered values. Keeping the values is right, but from the user's side a refused OK looks the same as a dead button. The default Accept returns true, and its summary tells subclasses to validate there and return false, without offering anything to show why.

The cause is that Accept returns only a bool. It cannot carry the name of the offending field or a text, and the base class owns the table of inputs, so the base class is the natural place to connect a message to a control. A subclass can open a message box from Accept, and some probably do, but that handles one problem at a time and leaves the user to match the text to a field.

I considered changing Accept to return a message or a field name. OpenBooklet, SaveAsBooklet and FormRowBase build on this class, and at least OpenBooklet and FormRowBase override Accept as a bool, so that signature has to stay. Instead I let a subclass register checks next to the place where it adds its fields: AddCheck takes a field name, a predicate on the text and a message, and Require is the common case of a text that is not empty. The OK handler runs the registered checks first and calls Accept only when they all pass, so an override can rely on them.

For the display I use the ErrorProvider that comes with Windows Forms. It puts an icon beside the control with the message as its tooltip, and it needs no extra row or label in the table. The icon is drawn to the right of the input, where an ordinary margin is too narrow for it. AddCheck therefore raises the right margin of that input to at least the icon's width. OnLoad takes the client size from the table's preferred size, so the room is counted as long as the checks are registered before the form is shown, the same condition that already applies to the fields. A dialog without checks keeps its margins and its size.

Take a field declared as required and an entry of three spaces. Without a check, OK goes straight to Accept; if the override does not look at that field, the dialog closes and the indexer hands back an empty string, because its getter trims. With the check, the predicate receives that same trimmed empty string, its length is 0, the input is marked, and the dialog stays open without Accept being called. An entry of " 5 " reaches the predicate as "5", passes, and Accept runs as before.

Now take two failing fields, say an empty required one and a second whose predicate refuses "20x4" because it is not all digits. Stopping at the first failure would make the user press OK once per mistake. CheckFields runs every check, so both inputs are marked after one press, and the focus goes to the first failure in the order of registration. If one field has several checks, the first message to fail is kept, so a general "is required" text is not overwritten by a more specific one registered later.

A mark must not outlive its reason. Each pass starts by clearing all marks, and AddCheck also clears the mark of its input whenever the text changes. I do not re-run the predicate on each keystroke, since that would scold the user halfway through typing; the next press of OK decides again.

One path goes around the button. OpenBooklet calls Accept directly when a row in its grid is double-clicked, so registered checks would not run there. Putting them inside Accept would not be dependable either, because an override need not call the base. That dialog registers no checks, so nothing changes for it, and I state in the summary of Accept that the checks belong to the OK button.

An unknown name in AddCheck fails at once, because the lookup in the table gives null and the margin is read from it. That is better than failing at the first press of OK, and it means a field has to be added before its check. The ErrorProvider is a component that is not in the form's Controls collection, so the form has to release it itself; I do that in a Dispose override and then call the base.

A test should pin down that a dialog without checks closes on OK whenever Accept returns true, and that a required field holding only spaces keeps the dialog open with Accept never called. It should also cover two failures being marked together with the focus on the first, a mark vanishing when its text changes, and Cancel closing the dialog while a required field is still empty.

@@ -1,17 +1,19 @@
 /*
  * Builds a fixed-size modal dialog in which subclasses add labelled inputs to a two-column table
- * and then read or write them by control name through the indexer. The OK button runs the
- * overridable Accept and sets DialogResult.OK, which closes the dialog, only when Accept returns
- * true. Cancel closes the dialog through its own DialogResult. On load, the client area is sized
- * to fit the table and the button row, so all fields must be added before the form is shown.
+ * and then read or write them by control name through the indexer. The OK button runs the checks
+ * registered for the fields and marks those that fail. When all pass, it runs the overridable
+ * Accept and sets DialogResult.OK, which closes the dialog, only when Accept returns true.
+ * Cancel closes the dialog through its own DialogResult. On load, the client area is sized to fit
+ * the table and the button row, so all fields and checks must be added before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Beldetor.PGEO.WinForms.Forms.Booklet
 {
-    /// <summary>A dialog of labelled input fields (named after what they hold) with OK and Cancel; OK closes it when Accept agrees.</summary>
+    /// <summary>A dialog of labelled input fields (named after what they hold) with OK and Cancel; OK closes it when the field checks pass and Accept agrees.</summary>
     public class FieldsDialog : Form
     {
         /// <summary>
@@ -23,6 +25,14 @@
         /// Right-to-left flow places the first control added at the right edge.
         /// </summary>
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+        /// <summary>
+        /// Shows the message of a failed check as an icon to the right of the input.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider();
+        /// <summary>
+        /// Each check marks its input and returns it when the value is refused, or returns null.
+        /// </summary>
+        private readonly List<Func<Control>> checks = new List<Func<Control>>();
 
         public FieldsDialog() : this(string.Empty) { }
 
@@ -35,8 +45,9 @@
             // Cancel carries DialogResult.Cancel, so it closes the dialog without calling Accept.
             // OK has no DialogResult, so its click handler decides whether the dialog closes.
             Button ok = new Button { Name = "buttonOk", Text = "OK" }, cancel = new Button { Name = "buttonCancel", Text = Properties.Resources.buttonTextCancel, DialogResult = DialogResult.Cancel };
-            // When Accept returns false, the dialog stays open and keeps the entered values.
-            ok.Click += delegate { if (Accept()) DialogResult = DialogResult.OK; };
+            // When a check fails or Accept returns false, the dialog stays open and keeps the
+            // entered values. Accept is not called while a check fails.
+            ok.Click += delegate { if (CheckFields() && Accept()) DialogResult = DialogResult.OK; };
             // With right-to-left flow, Cancel sits at the far right and OK sits to its left.
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(buttons);
@@ -81,6 +92,49 @@
             return Add(name, label, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = format });
         }
 
+        /// <summary>Makes OK refuse an empty or blank value in the named field, which must already be added.</summary>
+        protected void Require(string name, string message)
+        {
+            AddCheck(name, text => text.Length > 0, message);
+        }
+
+        /// <summary>
+        /// Makes OK refuse the named field, which must already be added, and show the message
+        /// beside it when valid returns false for its trimmed text.
+        /// </summary>
+        protected void AddCheck(string name, Func<string, bool> valid, string message)
+        {
+            Control input = table.Controls[name];
+            // The icon is drawn in the right margin, so the margin must be wide enough for it.
+            Padding margin = input.Margin;
+            input.Margin = new Padding(margin.Left, margin.Top, Math.Max(margin.Right, errors.Icon.Width), margin.Bottom);
+            input.TextChanged += delegate { errors.SetError(input, string.Empty); };
+            checks.Add(() =>
+            {
+                if (valid(this[name]))
+                    return null;
+                // With several checks on one field, the first message to fail is kept.
+                if (errors.GetError(input).Length == 0)
+                    errors.SetError(input, message);
+                return input;
+            });
+        }
+
+        private bool CheckFields()
+        {
+            errors.Clear();
+            Control first = null;
+            // Every check runs, so that all failing fields are marked at once.
+            foreach (Func<Control> check in checks)
+            {
+                Control failed = check();
+                first = first ?? failed;
+            }
+            if (first != null)
+                first.Focus();
+            return first == null;
+        }
+
         /// <summary>The trimmed text of the named field.</summary>
         protected string this[string name]
         {
@@ -98,9 +152,17 @@
             ClientSize = new Size(table.PreferredSize.Width, table.PreferredSize.Height + buttons.PreferredSize.Height);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The default accepts everything. Subclasses override this to validate and return false to
-        /// keep the dialog open.
+        /// keep the dialog open. The OK button runs the field checks first; a direct call does not.
         /// </summary>
         protected virtual bool Accept()
         {
